Activation handles returned by `ControllerUiScope.Activate` only work when they are closed in strict reverse order. If an older handle closes first, the provider that is still meant to be active is dropped, and closing the newer handle then brings back one whose activation has already ended. UI code would silently resolve services for the wrong controller. We want overlapping activations to be closable in any order, with the newest one still open in the current async flow staying in effect. Closing a handle in a flow that never had that activation should leave that flow's provider alone. Properly nested use must behave as it does today.

`Activate` reads the current value of the `AsyncLocal`, stores the new provider, and returns a handle whose action writes the remembered value back. The only knowledge a handle has is what was active at the moment it was created. That is sufficient when handles close last-in, first-out, and the comment in the method admits it is wrong otherwise: out-of-order disposal restores a stale provider. I want to lift that restriction so that it no longer has to be documented.

Take two providers, P1 and P2, in a flow with nothing active. Activating P1 captures null as the previous value, and activating P2 captures P1. If the P1 handle closes first, the present code writes null, so `Services` returns `Lib.Host.Services` even though P2 is still open. When the P2 handle closes, it writes P1, so `Services` returns a provider whose activation is over, and nothing afterwards clears it from that flow. Both results are wrong, and the second is worse because it lasts.

The cause is that a single slot is being used to represent several overlapping lifetimes. What the flow needs to remember is the set of activations still open, in the order they were opened. Closing a handle then means taking that one activation out, and the active provider is whichever entry is last. With the same sequence, the list goes from [P1] to [P1, P2], then to [P2] when the first handle closes, and `Services` keeps returning P2. When the second handle closes the list is empty and `Services` returns the root provider.

A tempting alternative is to link each activation to its predecessor and set a closed flag on it, with the getter skipping closed entries. I reject that because the flag would be visible to every async flow that inherited the entry. Today, work started inside an activation keeps seeing that provider after the parent flow closes the handle, since the parent's write to the `AsyncLocal` does not reach the child. A page that starts loading inside such a block and continues after an await probably relies on this. A shared flag would pull the provider out from under it.

For the same reason the list must never be altered in place. A child flow inherits the reference held by its parent, so a mutable `List` or `Stack` would let one flow's activation appear in the other. `ImmutableList` fits: `Add` and `Remove` produce a new list, and assigning that to the `AsyncLocal` affects only the current flow and whatever it starts later. It comes with the standard library, so only the `System.Collections.Immutable` import is needed. An immutable stack would be awkward, because removing an entry from the middle means popping and rebuilding.

The handle and the list entry can be one object. I replace `ActionOnDispose` with a private `Activation` that carries the provider and removes itself on disposal. It does not override equality, so `Remove` matches by reference. That matters when the same provider is activated twice: each handle must take out its own entry, and a list of bare providers could not tell the two apart. With `Activation`, closing either one leaves the other in place and the provider remains active.

Disposal still has to count only once. Removing an entry that is already gone would be harmless within one flow, but a second `Dispose` from another flow that inherited the activation would otherwise take it out there too, which the present handle does not do. I keep the `Interlocked.Exchange` guard, now on an integer, so the first call wins and later ones do nothing.

One difference shows up when a handle is closed in a flow that does not contain its activation. At present the action overwrites whatever that flow has with the value captured elsewhere. If a flow is using P3 and closes a handle that captured null, it falls back to the root provider. With the list, `Remove` finds nothing and P3 stays active. When a handle is opened inside an async method and closed by its caller, both approaches leave the caller with the provider it had before, so that pattern is unaffected.

The getter has to treat an empty list like a missing one, because closing the last activation leaves an empty list and not null. I also keep the fallback on the provider itself: `Activate` has no null check, and a null that gets through today makes `Services` return the root provider. The signatures of `Activate` and `Services` stay as they are. The windows that call `Activate` wrap it in `using` blocks, so they close in reverse order if they nest and get the same providers as before.

Tests should pin the P1 and P2 sequence in both closing orders, checking `Services` after each step, and the same provider activated twice. Another should start a task inside an activation, close the handle in the parent, and check that the task still sees the provider while the parent does not. A repeated `Dispose` and a close from an unrelated flow with its own activation complete the set. Cases that end on the root provider need `Lib.Host` to be set up, so the fixture has to provide for that.

@@ -2,6 +2,7 @@
 using AlbeNex.LR.Comm11;
 using AlbeNex.LR.UI11.Contracts.Services;
 using System;
+using System.Collections.Immutable;
 using System.Threading;
 
 namespace AlbeNex.LR.UI11.Services;
@@ -12,26 +13,41 @@
 internal sealed class ControllerUiScope : IDisposable
 {
     /// <summary>
-    /// AsyncLocal keeps the active provider per async flow, so concurrent flows can each see a
-    /// different scope.
+    /// AsyncLocal keeps the open activations per async flow, oldest first, so concurrent flows
+    /// can each see a different scope. The list is immutable because a child flow inherits its
+    /// parent's reference, and changing it in place would leak into the other flow.
     /// </summary>
-    private static readonly AsyncLocal<IServiceProvider?> ActiveServices =
+    private static readonly AsyncLocal<ImmutableList<Activation>?> OpenActivations =
         new();
 
-    private sealed class ActionOnDispose : IDisposable
+    /// <summary>
+    /// One call to <see cref="Activate"/>: the entry in the list of open activations and the
+    /// handle that takes it out again. Entries are told apart by reference, so the same
+    /// provider can be activated more than once.
+    /// </summary>
+    private sealed class Activation : IDisposable
     {
-        private Action? _action;
+        private int _released;
 
-        public ActionOnDispose(Action action)
+        public IServiceProvider Services { get; }
+
+        public Activation(IServiceProvider services)
         {
-            _action = action;
+            Services = services;
         }
 
         public void Dispose()
         {
-            // Exchange makes disposal run the restore action at most once, even if called
-            // repeatedly or concurrently.
-            Interlocked.Exchange(ref _action, null)?.Invoke();
+            // Exchange makes only the first disposal count, even if called repeatedly or
+            // concurrently.
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+            {
+                return;
+            }
+
+            // Only this entry is taken out, so the newest one still open stays in effect. A
+            // flow that does not hold this entry keeps its list as it is.
+            OpenActivations.Value = OpenActivations.Value?.Remove(this);
         }
     }
 
@@ -62,25 +78,31 @@
     }
 
     /// <summary>
-    /// The provider of the active scope, or the root provider when none is active.
+    /// The provider of the newest activation still open in this async flow, or the root
+    /// provider when none is open.
     /// </summary>
     public static IServiceProvider Services
     {
-        get => ActiveServices.Value ?? Lib.Host.Services;
+        get
+        {
+            var open = OpenActivations.Value;
+            var active = open is { IsEmpty: false } ? open[^1] : null;
+            return active?.Services ?? Lib.Host.Services;
+        }
     }
 
     /// <summary>
     /// Makes the given provider the active one until the returned handle is
-    /// disposed, which restores the previous provider.
+    /// disposed. Handles may be disposed in any order; the newest activation
+    /// still open in the current async flow is the one in effect.
     /// </summary>
     public static IDisposable Activate(IServiceProvider serviceProvider)
     {
-        var previous = ActiveServices.Value;
-        ActiveServices.Value = serviceProvider;
+        var activation = new Activation(serviceProvider);
+        var open = OpenActivations.Value ?? ImmutableList<Activation>.Empty;
+        OpenActivations.Value = open.Add(activation);
 
-        // Handles should be disposed in reverse order; disposing out of order restores a stale
-        // provider.
-        return new ActionOnDispose(() => ActiveServices.Value = previous);
+        return activation;
     }
 
     public void Dispose()
